A writeTagID request can carry a password without an idLength, but no constructor offers that combination. Today the only way is to call the five-argument constructor and pass 0 as the idLength, relying on the fact that zero is silently treated as "not set". Callers should be able to give a tagID, newID and password directly, without passing a placeholder length.

The command builds its XML by hand and leaves out the optional parts when they are unset. For idLength, "unset" means zero: ToXmlString writes the idLength element only when m_value_idLength != 0. For password, "unset" means null. The constructors set these values in a fixed order: the three-argument form sets neither, the four-argument form adds idLength, and only the five-argument form sets a password. So anyone who has to write to a password-protected tag but wants to leave the length to the reader has to call writeTagID(source, tagID, newID, 0, password). That works only because of the zero rule, and a reader of that call sees a length of 0, which looks like a real value.

I want a constructor that takes source name, tagID, newID and password, and leaves m_value_idLength at its default of zero. This is the same state the five-argument call with 0 produces, so the XML does not change. It just stops depending on the magic value. I am not turning idLength into a nullable or adding a "was set" flag. That would change what an explicit 0 sends today, and the task does not call for it. Overload resolution is safe too. The new signature ends in string and the existing four-argument one ends in int, so calls such as new writeTagID("Readpoint_1", "E2001", "E2009") and any call passing an int length still bind where they did. The one new case is a literal null as the fourth argument. That did not compile before and now picks the password overload, which sends no password element.

Here is an example. new writeTagID("Readpoint_1", "E2001", "E2009", 0, "1234") today yields sourceName, tagID E2001, newID E2009 and password 1234, with no idLength element. The new new writeTagID("Readpoint_1", "E2001", "E2009", "1234") yields exactly the same frame. new writeTagID("Readpoint_1", "E2001", "E2009", 8) still yields an idLength of 8 and no password, because the int overload still takes it.

The comment above the idLength check in ToXmlString explains zero only as "not set". I will extend it to say that the constructors without a length, the new password one included, leave it at zero, so the omission is clearly intended. The password comment about null versus empty still holds. An empty string passed to the new constructor sends an empty password element, just as with the five-argument form. ResponseHandler depends on which fields are set only through the ToXmlString frame it passes to ErrorResponseHandler, so it needs no change.

A test should pin down that the password-only constructor produces a frame with a password element and no idLength element. It should also check that the result is identical to the five-argument call with 0, and that a call with an int fourth argument still sends idLength and no password.

@@ -37,6 +37,17 @@
 			m_value_tagID = tagID;
 			m_value_newID = newID;
 		}
+		/// <summary>
+		/// Sends a password without idLength; idLength stays unset and is left out of the request.
+		/// </summary>
+		public writeTagID(string value_sourceName, string tagID, string newID, string password)
+			: base(CommandIdentifiers.writeTagID, "writeTagID")
+		{
+			m_value_sourceName = value_sourceName;
+			m_value_tagID = tagID;
+			m_value_newID = newID;
+			m_value_password = password;
+		}
 		public writeTagID(string value_sourceName, string tagID, string newID, int idLength)
 			: base(CommandIdentifiers.writeTagID, "writeTagID")
 		{
@@ -74,7 +85,8 @@
 			retString.Append(m_value_newID);
 			retString.Append("</newID>\r");
 			// Zero means "not set", so an idLength of 0 can never be sent. Any other value,
-			// negative included, is written.
+			// negative included, is written. Constructors without an idLength parameter,
+			// including the one taking only a password, leave it at zero.
 			if (m_value_idLength != 0)
 			{
 				retString.Append("\t\t\t<idLength>");
